Working out a creature's level row searches the complete list of level definitions again and again, and interprets the same target names as biomes each time. That work grows with the size of the configuration and is repeated for each creature, although the definitions only change when a new set is loaded. Sort out at load time which rows address which target, biome or group member, so resolving a creature only touches rows that can apply to it. Precedence, file order, case-insensitive matching and results must stay as they are. It is fine that a loaded set is fixed until the next load.

Load only stores the list it is given, and Resolve does all the sorting on demand. Every call to Layer walks the whole of definitions twice, once for rows with no Biome and once for rows whose Biome equals the creature's, and applies a predicate to what remains. A non-boss goes through four layers, so that is eight walks; a boss skips the biome layer and gets six. GetGlobalModifierDefinitions adds its own full walk just to find the Global rows.

The biome layer is the most wasteful one. Its predicate passes the target of each candidate row without Prefabs to CreatureKarmaManager.TryResolveBiomeName, including targets like Global or a creature's name that can never be a biome. The answer depends on the row's target, not on the creature, yet it is worked out again on every call. Resolve is used by the karma and modifier managers for individual characters, so the repetition probably lands in the middle of play and not only in a command.

What a row addresses is settled once the configuration is loaded, so I want Load to file the rows and Resolve to look them up. Three views are enough: rows without Prefabs by target, the same rows by the biome their target names, and group rows by member. Remembering finished results per prefab, biome and boss flag would also save the walks, but Resolve returns a LevelDefinition that callers receive as their own fresh object, and sharing one would mean copying it or trusting every caller not to touch it. Filing the rows leaves that alone: each call still builds a new result and overlays onto it.

ILookup suits this better than a dictionary of lists. It keeps source order within a key, which matters because later rows overlay earlier ones, and it returns an empty sequence for an unknown key, so a creature with no row of its own needs no special branch. With StringComparer.OrdinalIgnoreCase it matches names the way the Is helper does, and it accepts a null key, so a row with a null target does not break loading. Is then has no remaining use and can go.

Take 200 rows and a non-boss Greyling in the Meadows. Today the four layers visit 1,600 rows between them, most of them to be rejected. With the rows filed, Resolve asks for Global, for the Meadows biome, for groups holding Greyling and for the target Greyling, and Layer goes only through those few entries. It still takes rows with no Biome first and the blocks for the current biome second, each in file order, so the overlay sequence is the same.

Groups need care. The present predicate uses Any, so a group whose members are Greyling and greyling is applied once to a Greyling. Filing each member blindly would put that row under the same key twice and overlay it twice. Taking the distinct members case-insensitively before filing keeps it at one. A target that names no biome goes under a null key in the biome view, and Resolve never asks for that key because it always passes an actual biome.

Two things shift in time. The stored list is no longer read after Load, so rows added to it later would be ignored; NativeModifierRules hands over a snapshot's definitions or an empty list, so that is probably harmless. Biome names are also interpreted during Load, which is right as long as TryResolveBiomeName does not depend on something set up afterwards, and that has to be checked. I build all three views in one object before replacing the field, so Resolve never works from a mixture of old and new rows.

A test should pin the overlay order: Global, then biome, then group, then prefab for a normal creature, and Boss, then group, then prefab for a boss, with a nested biome block beating its parent target but not a higher layer. Two rows for the same target should show that the later one wins where both set a value, and a differently cased prefab name should resolve alike. Resolving before any load and after loading null should both give a bare row.

@@ -12,25 +12,20 @@
     /// </summary>
     internal static class CreatureLevelManager
     {
-        private static List<LevelDefinition> definitions = new List<LevelDefinition>();
+        private static RowIndex index = new RowIndex(new List<LevelDefinition>());
 
         internal static void Load(List<LevelDefinition> loaded)
         {
-            definitions = loaded ?? new List<LevelDefinition>();
+            index = new RowIndex(loaded ?? new List<LevelDefinition>());
         }
 
         internal static LevelDefinition Resolve(string prefab, Heightmap.Biome biome, bool boss)
         {
             var result = new LevelDefinition(prefab, null, 0);
-            Layer(result, definition => definition.Prefabs == null && Is(definition.Target, boss ? "Boss" : "Global"), biome);
-            if (!boss)
-            {
-                Layer(result, definition => definition.Prefabs == null &&
-                    CreatureKarmaManager.TryResolveBiomeName(definition.Target, out Heightmap.Biome target) && target == biome, biome);
-            }
-            Layer(result, definition => definition.Prefabs != null &&
-                definition.Prefabs.Any(member => Is(member, prefab)), biome);
-            Layer(result, definition => definition.Prefabs == null && Is(definition.Target, prefab), biome);
+            Layer(result, index.ByTarget[boss ? "Boss" : "Global"], biome);
+            if (!boss) Layer(result, index.ByBiome[biome], biome);
+            Layer(result, index.ByMember[prefab], biome);
+            Layer(result, index.ByTarget[prefab], biome);
             return result;
         }
 
@@ -40,7 +35,7 @@
         internal static Dictionary<string, ModifierDefinition> GetGlobalModifierDefinitions()
         {
             var result = new LevelDefinition("Global", null, 0);
-            foreach (LevelDefinition definition in definitions.Where(row => row.Biome == null && row.Prefabs == null && Is(row.Target, "Global")))
+            foreach (LevelDefinition definition in index.ByTarget["Global"].Where(row => row.Biome == null))
                 result.OverlayFrom(definition);
             return result.Modifiers ?? new Dictionary<string, ModifierDefinition>(StringComparer.OrdinalIgnoreCase);
         }
@@ -55,15 +50,36 @@
             character.m_level = Mathf.Max(1, zdo.GetInt(ZDOVars.s_level, character.m_level));
         }
 
-        private static void Layer(LevelDefinition result, Func<LevelDefinition, bool> match, Heightmap.Biome biome)
+        private static void Layer(LevelDefinition result, IEnumerable<LevelDefinition> rows, Heightmap.Biome biome)
         {
             // The target's own rows first, then its blocks for this biome, each in file order.
-            foreach (LevelDefinition definition in definitions.Where(row => row.Biome == null && match(row)))
+            foreach (LevelDefinition definition in rows.Where(row => row.Biome == null))
                 result.OverlayFrom(definition);
-            foreach (LevelDefinition definition in definitions.Where(row => row.Biome == biome && match(row)))
+            foreach (LevelDefinition definition in rows.Where(row => row.Biome == biome))
                 result.OverlayFrom(definition);
         }
 
-        private static bool Is(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// The loaded rows filed by what they address; every entry keeps file order.
+        /// </summary>
+        private sealed class RowIndex
+        {
+            internal readonly ILookup<string, LevelDefinition> ByTarget;
+            internal readonly ILookup<Heightmap.Biome?, LevelDefinition> ByBiome;
+            internal readonly ILookup<string, LevelDefinition> ByMember;
+
+            internal RowIndex(List<LevelDefinition> rows)
+            {
+                List<LevelDefinition> single = rows.Where(row => row.Prefabs == null).ToList();
+                ByTarget = single.ToLookup(row => row.Target, StringComparer.OrdinalIgnoreCase);
+                // Targets that name no biome fall under the null key, which Resolve never asks for.
+                ByBiome = single.ToLookup(row => CreatureKarmaManager.TryResolveBiomeName(row.Target, out Heightmap.Biome biome)
+                    ? biome : (Heightmap.Biome?)null);
+                // A group that repeats a member still counts once for it.
+                ByMember = rows.Where(row => row.Prefabs != null)
+                    .SelectMany(row => row.Prefabs.Distinct(StringComparer.OrdinalIgnoreCase), (row, member) => new { row, member })
+                    .ToLookup(pair => pair.member, pair => pair.row, StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
